The pause panel shows a snapshot. The coin label is set only when the panel is enabled, and the notification list changes only when the panel is built, so anything that changes while the player is looking at it stays wrong until the panel is reopened or built again. Once built, the open panel should follow both within about half a second, even when game time is stopped. Rows that are still needed should stay in place rather than be recreated. An explicit build should give the same list as today, and updating must end once the player leaves for the menu.

The panel reads its data at two moments and never again. OnEnable calls CoinUpdate once, and the comment above that call says outright that the label is refreshed only on enable. The notification rows come from Build, which according to the header destroys the existing rows and then adds one prefab row per notification. Between those moments nothing looks at the profile or at MGNotifications2, so an open panel can drift away from the state it claims to show.

Take the coins first. If the profile holds 120 when the panel is enabled and something credits 30 while it is open, the label reads "120" until the next enable. With a periodic refresh it reads "150" at the next pass, about half a second later at most. CoinUpdate already does the whole job of reading and writing the label, so I only need to call it more often.

The list is harder, because the obvious shortcut is to call Build on a timer. I reject that. Destroy only takes effect at the end of the frame, so each pass would leave old and new rows side by side in the container for the rest of that frame, and it would throw away and instantiate every row twice a second even when nothing had changed. A press on a row or a scroll in progress would probably suffer too. A periodic update has to leave a correct list alone.

So I split Build in two. It still clears out what is in the container and starts from fresh rows, because callers that ask for a build should get what they get now. The part that reads the notifications and fills the container becomes ShowNotifications, which Build calls after emptying the row list. The timer calls only that second part, and that part works by comparing the rows it already has with the number of notifications it needs.

ShowNotifications keeps its rows in a list in notification order. Surplus rows are taken from the bottom and destroyed, missing ones are appended, and every remaining row gets the text of the entry at its index. Suppose the list holds "A" and "B" and the first is dismissed. Today both rows stay until a build. Under the new lines the count drops from 2 to 1, the second row goes, and the first row's label changes from "A" to "B". In the other direction, going from one entry to two instantiates exactly one row.

Reusing rows brings in one trap, the null entry. At present a null notification gets a freshly instantiated row and the code simply skips the label, so the prefab's default text shows. A reused row may already carry another notification's text, and skipping it would leave that text on screen. For entries "A" and "B" that turn into "A" and null, the second row would keep saying "B". The null branch therefore writes the prefab's own label text back, which matches what a new row shows.

A second consequence of holding references is that a row may be destroyed by someone else between two passes, perhaps by code on the row itself. Touching its label afterwards would throw. I drop such dead entries at the start of ShowNotifications, relying on Unity's comparison treating a destroyed object as null. The survivors keep their order and the shortfall is made up at the bottom, so row order and list order still agree.

For timing I use a coroutine started in OnEnable and not an Update method. UIPanel is the base class, and whether it has an Update of its own would have to be checked before declaring another one here. The coroutine also gives me a handle I can stop. It yields every frame and compares Time.unscaledTime with the next due moment, because this is a pause panel and the time scale may well be zero while it is open; a scaled wait would then never finish.

The lifetime of that coroutine needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Enabling the component again could then leave two loops running. OnEnable stops any earlier one before starting its own, and the loop ends by itself when the component is no longer active and enabled. I let one frame pass before the first such check, so it does not run in the middle of the enable call.

Leaving the game is the case most likely to bite. SaveGameAndExit saves, clears, and then starts waitAndLoadLevel with 1f and "Menu", so the panel probably stays alive for a while after the clear. CoinUpdate goes through currentProfile.profileData, which may be gone by then. Today that is harmless because nobody calls it in that window; a refresh every half second would. I stop the refresh as the first step of SaveGameAndExit. GoToMenu gets the same call, since Unity finishes a scene load on a later frame and a pass could slip in between.

I also don't want the timer to fill a list that was never built. Someone may enable the panel without calling Build, perhaps with no row prefab assigned, and today that only wires the buttons and sets the coin label. A listBuilt flag keeps it that way: until Build has run once, the timer updates the coins only. After that, reopening the panel without another build still brings the rows up to date at the next pass, which today does not happen.

Nothing outside needs to change for this. HudScene has a BuildPause method that creates the panel with AddComponent<UIPause>(), and everything I introduce is private and has a usable initial value, so no new wiring is required there. The interval is a constant of 0.5f. I considered exposing it in the inspector, but nobody needs to tune it yet, and a value of zero set by accident would turn it into a per-frame refresh.

Two assumptions about neighbours still have to be checked. GetNotifications will now be called twice a second while the panel is open, so it should be a plain read without side effects such as marking entries as seen. And if any other code clears the game with this panel open, it would meet the same profile problem that I handle in the two exit methods. An event from the notification store and the profile would avoid polling, but that means changing both of those classes, whereas polling stays within the panel and costs little on a screen with a short list.

Tests should pin down the behaviour at the seams. With the time scale at zero, a coin change from 120 to 150 must reach the label. Growing and shrinking the notification list must keep the surviving row objects the same instances, and an entry that turns null must show the prefab's default text. Calling Build twice must leave one row per notification after the frame ends. Finally, once SaveGameAndExit has been called, a further second must pass without the label being written again.

@@ -4,9 +4,12 @@
  * adds one prefab row per notification from MGNotifications2. An empty-list placeholder shows and
  * scrolling stops when there are none. SaveGameAndExit saves and clears the game, then loads
  * "Menu" after one second. GoToMenu clears the game and loads "Menu" at once without saving.
+ * While the panel is open, the coins and the built list are refreshed every half second. The
+ * refresh reuses the rows already there, and both ways to the menu stop it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +25,14 @@
 	public RectTransform emptyNotificationsList;
 	public ScrollRect scrollView;
 	public Text coinsValue;
+
+	private const float RefreshInterval = 0.5f;
+
+	// One row per notification, in list order.
+	private readonly List<UINotificationItem> rows = new List<UINotificationItem> ();
+	// False until Build has run once; the refresh leaves an unbuilt list alone.
+	private bool listBuilt;
+	private Coroutine refreshRoutine;
 
 	private void OnEnable(){
 		// Removing listeners first keeps repeated enables from stacking handlers.
@@ -40,8 +51,12 @@
 			Resume();
 		});
 
-		// The coin label is refreshed only on enable.
+		// The coin label is set at once and then kept current by the refresh.
 		CoinUpdate ();
+
+		// A refresh can outlive a disabled component, so an earlier one is stopped first.
+		StopRefresh ();
+		refreshRoutine = StartCoroutine (RefreshWhileOpen ());
 	}
 
 	public override void Build ()
@@ -59,6 +74,16 @@
 			}
 		}
 
+		rows.Clear ();
+		ShowNotifications ();
+		listBuilt = true;
+	}
+
+	// Brings the rows in line with the current notifications, reusing those already there.
+	void ShowNotifications(){
+		// Rows destroyed from elsewhere since the last pass are dropped.
+		rows.RemoveAll (row => row == null);
+
 		int notifsCount = 0;
 		MGNotifications2.MGNotification2[] notifications = null;
 
@@ -79,25 +104,41 @@
 			scrollView.enabled = true;
 		}
 
+		// Surplus rows are removed from the bottom.
+		while (rows.Count > notifsCount) {
+			UINotificationItem last = rows [rows.Count - 1];
+			rows.RemoveAt (rows.Count - 1);
+			Destroy (last.gameObject);
+		}
+
 		if (notifications != null) {
 			for (int i = 0; i < notifsCount; i++) {
-				RectTransform n = Instantiate<RectTransform> (notificationItemPrefab);
-				n.SetParent (notificationsContainer);
-				// Scale and position are reset after reparenting so the row sits at the
-				// container's origin at unit scale.
-				n.localScale = Vector3.one;
-				n.localPosition = Vector3.zero;
-
-				UINotificationItem uin = n.GetComponent<UINotificationItem> ();
+				if (i == rows.Count) {
+					rows.Add (AddRow ());
+				}
 
 				MGNotifications2.MGNotification2 notification = notifications [i];
 
-				// A null entry still gets a row, which keeps the prefab's default text.
+				// A null entry still gets a row. A reused row may hold another notification's
+				// text, so the prefab's default text is written back.
 				if (notification != null) {
-					uin.label.text = notification.GetText ();
-				}
-			}
-		}
+					rows [i].label.text = notification.GetText ();
+				} else {
+					rows [i].label.text = notificationItemPrefab.GetComponent<UINotificationItem> ().label.text;
+				}
+			}
+		}
+	}
+
+	UINotificationItem AddRow(){
+		RectTransform n = Instantiate<RectTransform> (notificationItemPrefab);
+		n.SetParent (notificationsContainer);
+		// Scale and position are reset after reparenting so the row sits at the
+		// container's origin at unit scale.
+		n.localScale = Vector3.one;
+		n.localPosition = Vector3.zero;
+
+		return n.GetComponent<UINotificationItem> ();
 	}
 
 	void Quit(){
@@ -113,6 +154,9 @@
 	}
 
 	public void SaveGameAndExit(){
+		// The refresh must not read the profile once the game is cleared.
+		StopRefresh ();
+
 		// Saving happens before Clear so the current profile's state is written first.
 		GameController.getInstance().SaveGame();
 		GameController.getInstance().Clear();
@@ -126,10 +170,35 @@
 	}
 
 	public void GoToMenu(){
+		StopRefresh ();
 		GameController.getInstance().Clear();
 		SceneManager.LoadScene("Menu");
 	}
 
+	IEnumerator RefreshWhileOpen(){
+		// Unscaled time keeps the refresh going when the time scale is zero.
+		float nextRefresh = Time.unscaledTime + RefreshInterval;
+		yield return null;
+
+		while (isActiveAndEnabled) {
+			if (Time.unscaledTime >= nextRefresh) {
+				nextRefresh = Time.unscaledTime + RefreshInterval;
+				CoinUpdate ();
+				if (listBuilt) {
+					ShowNotifications ();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	void StopRefresh(){
+		if (refreshRoutine != null) {
+			StopCoroutine (refreshRoutine);
+			refreshRoutine = null;
+		}
+	}
+
 	void CoinUpdate(){
 		coinsValue.text = GameController.getInstance().currentProfile.profileData.coins.ToString ();
 	}
